When the service dies it is likely to leave the last line of the funnel events log half-written. Today a single unreadable line costs the whole log. If the last line is damaged, no synthetic shutdown event can be built. If any line is damaged, the batch fails. Either way nothing reaches analytics and the file is deleted. That loses the events describing the very crashes we most want to see.

Processing should keep every line that decodes to a JSON event and drop only the bad ones. The shutdown event should be based on the last readable entry.

Today ProcessEventsFile reads the log, builds a synthetic "Host Down" or "Service Stopped Unexpectedly" event from rawEvents.Last(), parses every line with JObject.Parse, and sends the lot. GetRawEvents returns a lazy Select that base64-decodes each line and converts it from UTF-8. Any exception escapes to the single catch in ProcessEventsFile, which swallows it. SafeDeleteFile then runs regardless. So any bad line has one of two effects. If it is the last line, Last() throws while decoding it. If it sits elsewhere, the Select over JObject.Parse throws during ToList. Both paths end the same way: no events are sent and the file is deleted.

That matters because of when this code runs. It runs at startup and on ProcessFailed, so the log it reads was almost certainly left behind by a process that stopped abruptly. A process that stops abruptly is exactly the one likely to have been halfway through appending a line. The damage therefore falls on the last line, the one the current code leans on hardest. The crash is both the likeliest cause of a corrupt log and the event we most want reported.

An example with three lines makes this concrete. The first two lines are valid events with ElapsedTime 800 and 1200. The third was cut off mid-write, and its length is not a multiple of four. Under the present lines, rawEvents.Last() decodes the third line and Convert.FromBase64String throws FormatException. The catch absorbs it, nothing is sent, and the file is deleted. Under the new lines, the third line is dropped on its own. The two good events are sent, followed by a synthetic event with the same UserId, SessionId and Application as the second one and ElapsedTime 1201.

Now take a file where only the middle line is damaged, and the truncation leaves valid base64 that decodes to incomplete JSON. Today the last line decodes and the synthetic event is built. Then JObject.Parse throws on the middle line inside ToList, so again nothing is sent. With the change, the first and last events go out with the synthetic one appended, and only the middle entry is lost.

The approach I want is per-line tolerance. Each line is decoded and parsed in its own small try. Only the failures that describe a bad line are caught. FormatException comes from Convert.FromBase64String. JsonReaderException is what JObject.Parse throws for truncated JSON or for JSON that is not an object. A line that fails either way is simply not added. Blank lines are skipped up front with string.IsNullOrWhiteSpace, since a blank line from an empty write would otherwise trip JObject.Parse for no reason.

I deliberately do not widen the catch to Exception per line. The outer catch already handles anything unexpected, such as a read failure or a throwing sender, and keeping the narrow catches means a genuinely different failure still aborts the pass as before. Encoding.UTF8.GetString does not throw on invalid byte sequences with the default encoder, so it needs no catch of its own.

The obvious alternative the code suggests is to keep the lazy GetRawEvents and wrap the two uses, Last() and the Select. That does not work, because of how Last() and the Select interact. Last() on a lazy sequence still decodes every element. It would also have to be "last valid" rather than "last", and the Select would re-decode everything a second time. A lazy pipeline with a filter would also repeat all the decoding on each enumeration, a cost the existing comment already admits.

Instead, a new GetDecodedEvents reads the lines once, in file order, and returns a List<JObject> of the events that parsed. A TryDecodeEvent helper holds the per-line logic. ProcessEventsFile then works on one materialised list. It takes the last element for the synthetic event, appends the synthetic JObject, and hands the same list to SendEvents. The sender still receives a List<JObject> of events followed by the synthetic one, as it does today.

CreateFunnelEvent changes to accept the last decoded JObject and read it with ToObject<FunnelEvent>() instead of JsonConvert.DeserializeObject on the string. It only reads UserId, SessionId, Application and ElapsedTime. Those are probably plain strings and a number, so going through a JObject first should give the same values; this is worth pinning in a test. The rest of the builder chain, the empty label and the +1 on the elapsed time stay exactly as they are. If that last readable event still fails to convert, the outer catch behaves as today: nothing is sent and the file is deleted.

An empty file, or one with no readable lines, is the remaining edge case. Today an empty file reaches the catch through an InvalidOperationException from Last(). With the change, the list is empty, the send block is skipped, and the file is still deleted. The outcome is the same, but it no longer relies on an exception. Deleting remains unconditional. I am not turning the log into something retried on a later pass, because that would change when and how often data is sent. The comment next to SafeDeleteFile is adjusted so it still describes the cases in which a log is discarded. The file header comment also needs rewording, since it currently says any decoding failure is swallowed wholesale.

Callers are unaffected. The program constructs the processor with an analytics sender, a command watcher and a file system and calls HandleServiceStarted. The tests construct it the same way. The constructor, HandleServiceStarted and HandleApplicationDown keep their signatures, and the event names and file path are untouched.

Tests should use a fake file system and a recording sender to pin down five things. First, a log whose last line is truncated sends the earlier events plus a synthetic event whose ElapsedTime is the last good one plus one. Second, a damaged middle line is skipped while its neighbours are sent in order. Third, blank lines are ignored. Fourth, a log of only bad lines sends nothing. Fifth, the file is deleted in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Reads a log of base64-encoded JSON funnel events left on disk and appends a synthetic shutdown
- * event based on the last entry. It then sends all the events to analytics and deletes the file.
- * This runs when the service starts and whenever the fail observer raises ProcessFailed, each with
- * its own event name. Any failure in reading, decoding or sending is swallowed, and the file is
- * still deleted.
+ * event based on the last readable entry. It then sends all the readable events to analytics and
+ * deletes the file. This runs when the service starts and whenever the fail observer raises
+ * ProcessFailed, each with its own event name. Lines that are blank, not valid base64 or not a
+ * JSON object are skipped one by one, so a line cut short by a crash does not cost the rest of
+ * the log. Any other failure in reading or sending is swallowed, and the file is still deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -54,39 +55,78 @@
 
             try
             {
-                var rawEvents = GetRawEvents(eventsFilePath);
+                var decodedEvents = GetDecodedEvents(eventsFilePath);
 
-                // An empty file makes Last throw, the catch absorbs it, and nothing is sent.
-                var serviceDownEvent = CreateFunnelEvent(rawEvents.Last(), serviceDownEventName);
+                // A log without a single readable line gives nothing to base the synthetic event
+                // on, so nothing is sent.
+                if (decodedEvents.Count > 0)
+                {
+                    var serviceDownEvent = CreateFunnelEvent(decodedEvents.Last(), serviceDownEventName);
 
-                var jsonEvents = rawEvents.Select(JObject.Parse).ToList();
-                jsonEvents.Add(JObject.FromObject(serviceDownEvent));
-                _productAnalyticsSender.SendEvents(jsonEvents);
+                    decodedEvents.Add(JObject.FromObject(serviceDownEvent));
+                    _productAnalyticsSender.SendEvents(decodedEvents);
+                }
             }
             catch (Exception)
             {
                // swallow all as we only want to send statistics without interrupting the application
             }
 
-            // This runs after the try, so a malformed or unsent log is discarded rather than
-            // retried on a later pass.
+            // This runs after the try, so a log with no readable lines, or one that fails to
+            // send, is discarded rather than retried on a later pass.
             SafeDeleteFile(eventsFilePath);
         }
 
-        private IEnumerable<string> GetRawEvents(string eventsFilePath)
+        private List<JObject> GetDecodedEvents(string eventsFilePath)
         {
-            // Each line is one base64 string holding a UTF-8 JSON event. Decoding is lazy and
-            // repeats every time the result is enumerated.
-            return _fileSystem.File.ReadAllLines(eventsFilePath)
-                .Select(s => Encoding.UTF8.GetString(Convert.FromBase64String(s)));
+            // Each line is one base64 string holding a UTF-8 JSON event. Lines are decoded once,
+            // in file order, and a line that cannot be decoded is dropped without affecting the
+            // lines around it.
+            var decodedEvents = new List<JObject>();
+            foreach (var line in _fileSystem.File.ReadAllLines(eventsFilePath))
+            {
+                JObject decodedEvent;
+                if (TryDecodeEvent(line, out decodedEvent))
+                {
+                    decodedEvents.Add(decodedEvent);
+                }
+            }
+
+            return decodedEvents;
         }
 
-        private FunnelEvent CreateFunnelEvent(string lastDecodedFunnelEvent, string eventName)
+        private static bool TryDecodeEvent(string line, out JObject decodedEvent)
         {
-            // Only the identifiers and the elapsed time of the last event are reused. The elapsed
-            // time is raised by one, so 1200 becomes 1201, which places the synthetic event just
-            // after it.
-            var parsedEvent = JsonConvert.DeserializeObject<FunnelEvent>(lastDecodedFunnelEvent);
+            decodedEvent = null;
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return false;
+            }
+
+            try
+            {
+                var json = Encoding.UTF8.GetString(Convert.FromBase64String(line));
+                decodedEvent = JObject.Parse(json);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // not valid base64, typically a line cut short while it was being written
+                return false;
+            }
+            catch (JsonReaderException)
+            {
+                // valid base64 but not a complete JSON object
+                return false;
+            }
+        }
+
+        private FunnelEvent CreateFunnelEvent(JObject lastDecodedFunnelEvent, string eventName)
+        {
+            // Only the identifiers and the elapsed time of the last readable event are reused.
+            // The elapsed time is raised by one, so 1200 becomes 1201, which places the synthetic
+            // event just after it.
+            var parsedEvent = lastDecodedFunnelEvent.ToObject<FunnelEvent>();
 
             //no parameters so default parametersVersion will be used
             return FunnelEventBuilder.Create(parsedEvent.UserId, parsedEvent.SessionId, parsedEvent.Application)
